When a linked video is extracted to mp4, its file name always starts with "video" and otherwise holds only a slide number and a shape number. Two presentations converted into one folder can therefore produce the same name. Hosts should be able to choose the leading part through a `VideoFileNamePrefix` setting on the converter. Unusable names should be refused when they are set, and default names must stay as they are.

For an extracted video, the converter keeps the directory of the `FilePath` already set on `finalShape.Video` and replaces the file name with the literal `video_`, the output slide number and `shapeManager.CurrentShape`. Nothing in that name identifies the presentation. If two decks each have a linked video at output slide 3, shape 2, both get `video_3_2.mp4`. When a host sends both conversions to the same folder, the second video probably overwrites the first, and the first deck's output then plays the wrong clip.

I want the host to choose the leading part and leave the rest of the name alone. The slide and shape numbers already distinguish videos within one deck, so only the part shared between decks has to vary. Deriving the prefix from the presentation's own file name would need no setting, but it would rename every existing output and could still collide for two decks with the same name in different folders. A random or time-based suffix would avoid collisions too, but repeated conversions would then leave a new file each time. A property with a default avoids both problems. The converter is created with a parameterless constructor today, so a property also leaves that construction untouched.

The default is `video`, so slide 3, shape 2 still gives `video_3_2.mp4` when nothing is set. With the prefix `intro`, the same shape gives `intro_3_2.mp4`. Null, empty or whitespace values go back to the default, because otherwise the name would start with a bare underscore or with blanks. It also gives a host a simple way to undo an earlier choice on the same converter.

The prefix becomes part of a path, so a value such as `decks/intro` would silently point into a subfolder that may not exist, and the failure would only appear during extraction. I check it in the setter against `Path.GetInvalidFileNameChars()` and throw an `ArgumentException`, so the mistake surfaces where it is made. Replacing the bad characters quietly is the alternative, but then the host would not know the real file name, and two different prefixes could become the same one. The check does not promise uniqueness: two decks given the same prefix still collide, so picking distinct values remains the host's job.

The name announced through `OnMediaConversionStart` follows the file, so a listener that displays it will show the chosen prefix. Only this extraction case changes; poster and clip images keep their own names. Tests should pin the default name, a custom prefix in both the file and the announced name, the return to `video` for null and for blanks, and the exception for a prefix containing a slash, with the earlier value still in place afterwards.

@@ -90,6 +90,36 @@
 
         #region Video
 
+        const string DefaultVideoFileNamePrefix = "video";
+
+        string videoFileNamePrefix = DefaultVideoFileNamePrefix;
+
+        /// <summary>
+        /// Leading part of the file name given to an extracted linked video, followed by the slide
+        /// and shape numbers. Set a different value per presentation when several presentations are
+        /// converted into one folder. Null or blank restores the default "video", and a value with
+        /// characters that are not allowed in a file name is rejected.
+        /// </summary>
+        public string VideoFileNamePrefix
+        {
+            get { return videoFileNamePrefix; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    videoFileNamePrefix = DefaultVideoFileNamePrefix;
+                    return;
+                }
+
+                // Directory separators are among the invalid characters, so the prefix cannot
+                // move the video into another folder.
+                if (value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    throw new ArgumentException("The video file name prefix contains characters that are not allowed in a file name.", nameof(value));
+
+                videoFileNamePrefix = value;
+            }
+        }
+
         /// <summary>
         /// Expects finalShape.Image and finalShape.Video to be set already. It takes one of three
         /// branches (linked video extraction, recorded-video fallback, or flips only), then fills
@@ -114,7 +144,9 @@
             {
                     ((MediaFile)finalShape.Video).FilePath = Path.Combine(
                         Path.GetDirectoryName(((MediaFile)finalShape.Video).FilePath),
-                        $"video_{slideNumbers[(int)slideState.Level]}_{shapeManager.CurrentShape}.mp4");
+                        // With the default prefix, slide 3 and shape 2 give "video_3_2.mp4". The
+                        // same name is passed to OnMediaConversionStart below.
+                        $"{VideoFileNamePrefix}_{slideNumbers[(int)slideState.Level]}_{shapeManager.CurrentShape}.mp4");
 
                     // The start and end events bracket the extraction. If ExtractVideo throws, the
                     // end event is not raised.
